When an inspector reference on this popup is left unassigned, or the scene has no main camera, the popup breaks silently: an exception is thrown every frame or on enable, and the message stays on screen instead of hiding. The popup should still count down and hide normally in these cases, and report once per showing which reference is missing and on which object.

The component relies on several serialized references: `BENZ_LOW` and `SLEEP_LOW` are read every frame in `Update`, `LEVEL_UP_UI_` is toggled in `OnEnable` when `LEVEL_UP_UI` is set, and the popup sound is played at `Camera.main.transform.position`. None of these are checked. If `BENZ_LOW` is not assigned on a non-passenger message, the condition line throws a NullReferenceException before `SHOW_TIME -= Time.deltaTime` runs. So the countdown never advances, the message never hides, and the console fills with the same exception every frame. The exception points at a line number, not at the field or the object that is misconfigured.

`OnEnable` fails in a similar way. `SHOW_TIME` is only reset to 6 after the sound and level-up blocks. On the first showing `SHOW_TIME` still has its default of 0. If there is no main camera, or `LEVEL_UP_UI_` is missing, the exception skips the reset, `Update` sees `SHOW_TIME > 0f` as false, and the popup stays visible for good. On later showings `SHOW_TIME` is still 5 from the last hide, so it hides early and the Animator is never restarted. In both cases the visible symptom is far from the cause.

I want missing references to degrade instead of blocking the popup, and to be reported clearly. A missing warning object counts as inactive, so it simply never cuts the countdown short. That is the natural reading of "the warning is not showing." A missing `LEVEL_UP_UI_` is skipped with an error. A missing main camera falls back to playing the clip at the popup's own position, with a warning, so the sound is still heard. The reports go in `OnEnable` rather than `Update`. That way they appear once per showing instead of every frame, and each one passes `this` as context so clicking it selects the offending object. The warning-object check mirrors the `!this.is_PASSENGER_WINDOW` gate in `Update`, because passenger windows never read those fields, and an unassigned field there is not an error. I considered throwing or disabling the component on bad setup. That would be stricter, but it is exactly the "popup stuck or gone" outcome I am trying to remove.

In `Update` I split the condition into two locals, each null-checked, and keep the original shape: `benzLow || (sleepLow & !this.SAVE)`. With both references assigned, this gives exactly the same results as today. The comment above it still holds, and I extend it to say that an unassigned object counts as inactive. `SHOW_TIME` is now always reset to 6 in `OnEnable`, because nothing before it can throw.

Example: a non-passenger message with `BENZ_LOW` unassigned. Today `Update` throws every frame and the message never hides. After the fix, `OnEnable` logs one error naming `BENZ_LOW` and the object. `Update` treats the warning as inactive, and the message hides once `SHOW_TIME` drops below 0.1, about 5.9 seconds later. Second example: the first showing with a popup sound and no main camera. Today `SHOW_TIME` stays 0 and the popup is stuck. After the fix, the clip plays at `base.transform.position`, a warning is logged, and the normal six-second countdown runs. A test should enable the component with each reference missing in turn and assert that it deactivates, and that it logs exactly once per enable.

@@ -22,11 +22,31 @@
     {
         if (this.POPUP_SND != null)
         {
-            AudioSource.PlayClipAtPoint(this.POPUP_SND, Camera.main.transform.position);
+            if (Camera.main != null)
+            {
+                AudioSource.PlayClipAtPoint(this.POPUP_SND, Camera.main.transform.position);
+            }
+            else
+            {
+                Debug.LogWarning("AUTO_HIDE_MSG on '" + base.gameObject.name + "': no main camera found, POPUP_SND is played at the message position instead.", this);
+                AudioSource.PlayClipAtPoint(this.POPUP_SND, base.transform.position);
+            }
+        }
+        if (!this.is_PASSENGER_WINDOW && this.BENZ_LOW == null)
+        {
+            Debug.LogError("AUTO_HIDE_MSG on '" + base.gameObject.name + "': BENZ_LOW is not assigned, the low-fuel warning cannot hide this message early.", this);
+        }
+        if (!this.is_PASSENGER_WINDOW && this.SLEEP_LOW == null)
+        {
+            Debug.LogError("AUTO_HIDE_MSG on '" + base.gameObject.name + "': SLEEP_LOW is not assigned, the sleep warning cannot hide this message early.", this);
         }
         if (this.LEVEL_UP_UI)
         {
-            if (GAME.PLAYER_LEVEL < 16)
+            if (this.LEVEL_UP_UI_ == null)
+            {
+                Debug.LogError("AUTO_HIDE_MSG on '" + base.gameObject.name + "': LEVEL_UP_UI is set but LEVEL_UP_UI_ is not assigned.", this);
+            }
+            else if (GAME.PLAYER_LEVEL < 16)
             {
                 this.LEVEL_UP_UI_.SetActive(true);
             }
@@ -56,8 +76,11 @@
                 base.gameObject.SetActive(false);
             }
             // A message that is not the passenger window ends at once while BENZ_LOW is active, or
-            // while SLEEP_LOW is active and this is not a save message.
-            if (!this.is_PASSENGER_WINDOW && (this.BENZ_LOW.activeInHierarchy || (this.SLEEP_LOW.activeInHierarchy & !this.SAVE)))
+            // while SLEEP_LOW is active and this is not a save message. An unassigned warning
+            // object counts as inactive; OnEnable reports it.
+            bool benzLow = this.BENZ_LOW != null && this.BENZ_LOW.activeInHierarchy;
+            bool sleepLow = this.SLEEP_LOW != null && this.SLEEP_LOW.activeInHierarchy;
+            if (!this.is_PASSENGER_WINDOW && (benzLow || (sleepLow & !this.SAVE)))
             {
                 this.SHOW_TIME = 0f;
             }
